Story unlock rewards can only be sorted by story id. When the story ids of several valiants interleave, one valiant's unlocks end up scattered through a reward list. Callers should have a ready-made ordering that keeps each valiant's unlocks together, with stories ascending inside each group. It should work before any master data is attached, and the existing default order must not change.

The only ordering this reward offers today is Order, which returns StoryMasterId directly. That suits a flat list, but it ignores the other id the record carries, ValiantTemplateMasterId. Whenever story ids are not handed out in contiguous blocks per valiant, sorting by Order mixes valiants together. A screen that wants one valiant's unlocks side by side has to write its own two-key comparison, and each such place could settle ties differently.

Take three unlocks: story 42 for valiant 7, story 43 for valiant 3 and story 44 for valiant 7. Sorted by Order they come out as 42, 43, 44, so the valiants read 7, 3, 7 and the pair for valiant 7 is split. With the new comparer the valiant id is compared first, which puts story 43 at the front and then 42 and 44 next to each other. If all three belonged to valiant 7, the first key would tie and the result would be 42, 43, 44, the same as Order gives.

The tempting shortcut is to fold the valiant id into Order, since it is a long and has room for two ints. I don't want that: Order overrides a member of the base plan, so other code probably sorts mixed reward plans by it, and changing its values would move story unlocks around in lists that never asked for grouping. A separate comparer is opt-in and leaves Order exactly as it is. I expose it as an IComparer because both List.Sort and OrderBy accept one. It is typed to this class, so a list of the base type has to be narrowed to story unlocks first, which is reasonable given that only they are guaranteed to carry these two ids.

The comparer reads just the two stored ids, never the looked-up valiant master, so it works on records that have not been given a repository. I use CompareTo instead of subtracting, because subtraction can overflow for ids far apart. A null entry sorts ahead of real ones, which is the usual convention for comparers. An unlock whose valiant id was never set holds 0 and therefore lands before any positive id. Two unlocks with the same valiant and story compare as equal even if quantity or name differ; OrderBy keeps such a pair in its incoming order, while List.Sort makes no such promise.

Tests should pin the interleaved example above, the tie on valiant id falling through to story id, equality when both ids match, and null placement. One more should check that Order still returns 42 for story 42 whatever the valiant id is. The plan factory creates this type through its parameterless constructor, and that path needs nothing new. The comment on Order should point readers to the grouped ordering, and the file needs the generic collections namespace for the interface.

@@ -5,6 +5,7 @@
  * given to SetRepository. The static constructor registers four fields, one of them a string, with
  * TypeRepository.
  */
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using WelneLio;
@@ -19,10 +20,38 @@
         /// </summary>
         public override string Name => DisplayName;
         /// <summary>
-        /// Story id 42 gives Order 42, so unlocks sort by story id.
+        /// Story id 42 gives Order 42, so unlocks sort by story id. Use ByValiantThenStory to keep
+        /// the unlocks of one valiant together.
         /// </summary>
         public override long Order => StoryMasterId;
         public override RewardPlanType Discriminator => RewardPlanType.StoryUnlock;
+
+        /// <summary>
+        /// Sorts by valiant template id first and by story id within one valiant. Only the stored
+        /// ids are compared, so it works before SetRepository.
+        /// </summary>
+        public static IComparer<RewardPlanStoryUnlock> ByValiantThenStory { get; } = new ValiantThenStoryComparer();
+
+        private sealed class ValiantThenStoryComparer : IComparer<RewardPlanStoryUnlock>
+        {
+            /// <summary>
+            /// A null entry sorts before any unlock. Quantity and DisplayName play no part.
+            /// </summary>
+            public int Compare(RewardPlanStoryUnlock x, RewardPlanStoryUnlock y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                var byValiant = x.ValiantTemplateMasterId.CompareTo(y.ValiantTemplateMasterId);
+                return byValiant != 0 ? byValiant : x.StoryMasterId.CompareTo(y.StoryMasterId);
+            }
+        }
 
         public string DisplayName { get; set; }
         public int StoryMasterId { get; set; }
